The digital output instrument type is longer than what it does. Its two start switches are declared in one spot and created in another, its constructor spells out a base call that happens anyway, and every accessor and override wraps a single expression in a full block, some through a local used once. The repetition hides how little each member does. Please bring these members to a concise, current C# form so that each reads at a glance. Public and protected names, serialized fields, copy targets and returned values must all stay as they are.

The class holds two switches and a handful of members that each do exactly one thing, yet the layout suggests more. The fields output1StartSwitch and output2StartSwitch are declared bare and only receive their DataItemSwitch instances in the constructor, so a reader has to look in two places to learn that they are never left null after construction. The constructor also writes out : base(), which the compiler supplies on its own. DataApp already creates its own digitalOutput field at the point of declaration, so initialising there is a familiar form in this program.

The rest is the same story at member level. Both properties only return a field, ConvertOpcToData only returns this, and GetProxyType only returns typeof(IEmsOpcDigitalOutputProxy). CopyAllTo and CopyValues each cast the application object, store its DigitalOutput in a local called dataInstrument, and use that local once. Expression bodies fit all six, because each one really is a single expression. The constructor keeps its block, since calling AddControlToList is a step and not a value.

I considered going further with the switches and turning them into get-only auto-properties, which would be shorter still. That is wrong here for two reasons. The fields are protected, and OpcInstDigitalOutput derives from this class and calls AddControlToList itself, so it probably puts its own switches into those fields first. The class is also marked Serializable, and an auto-property would give the stored field a different name. So both fields stay, with the same names and access, and the properties keep reading them on each call. I also leave them without readonly, because a derived constructor could not assign them otherwise.

Moving the creation of the switches to the declarations shifts their timing slightly: field initialisers run before the base constructor, where today the assignments run after it. Nothing in the new switches depends on the base part of the object, as they are built with a parameterless constructor. By the time AddControlToList runs in the constructor body, both fields are set, exactly as now. Deserialization with a formatter runs neither the initialisers nor this constructor, so stored objects load the same way in both forms.

The copy methods need a little more care, because each one calls an overload of the name. Today the argument has the static type DataInstrument; without the local it has the type DataInstDigitalOutput. That type derives from DataInstrument, so the call still binds to the overload that takes an instrument and does not come back to the one that takes an IDataApp. Only an inherited overload declared for this exact class could alter the choice, which is very unlikely in a base type, but a quick look at the base is worthwhile. CopyValues goes on forwarding to CopyValuesTo.

Take a DataApp whose DigitalOutput is some instance X. Under the present lines CopyAllTo(dataApp) stores X in the local and calls CopyAllTo(X); under the new lines it calls CopyAllTo(X) directly. With a null argument, the cast succeeds and reading DigitalOutput throws a NullReferenceException in both forms. With another IDataApp implementation that is not a DataApp, the cast throws InvalidCastException in both. Likewise, a freshly built object returns a non-null switch from Output1StartSwitch, and a different one from Output2StartSwitch, before and after.

The one outside condition is the compiler. Expression-bodied properties and methods need C# 6 or later, so the project's language version has to allow that; this is a matter of the build tools and not of the target framework. I avoid the forms that arrived in C# 7, such as expression-bodied constructors, to keep the requirement as low as possible.

No caller has to change, since all signatures stay and the overrides remain overridable, which matters because OpcInstDigitalOutput overrides ConvertOpcToData. A test should pin down that a new instance has two distinct non-null switches, that CopyAllTo and CopyValues reach the DigitalOutput of the given DataApp, that ConvertOpcToData returns the same instance, and that GetProxyType still gives the digital output proxy interface.

@@ -10,17 +10,14 @@
     [Serializable()]
     public class DataInstDigitalOutput : DataInstrument
     {
-        protected DataItemSwitch output1StartSwitch;
-        protected DataItemSwitch output2StartSwitch;
+        protected DataItemSwitch output1StartSwitch = new DataItemSwitch();
+        protected DataItemSwitch output2StartSwitch = new DataItemSwitch();
 
         //
         //  Constructor.
         //
         public DataInstDigitalOutput()
-            : base()
         {
-            output1StartSwitch = new DataItemSwitch();
-            output2StartSwitch = new DataItemSwitch();
             AddControlToList();
         }
 
@@ -28,18 +25,12 @@
         /// <summary>
         /// The Output1StartSwitch property
         /// </summary>
-        public DataItemSwitch Output1StartSwitch
-        {
-	        get { return output1StartSwitch; }	
-	    }
+        public DataItemSwitch Output1StartSwitch => output1StartSwitch;
 
         /// <summary>
         /// The Output2StartSwitch property
         /// </summary>
-        public DataItemSwitch Output2StartSwitch
-        {
-	        get { return output2StartSwitch; }	
-	    }
+        public DataItemSwitch Output2StartSwitch => output2StartSwitch;
 
     	
         #endregion
@@ -47,36 +38,24 @@
         /// <summary>
         /// CopyValues an Instrument to another one.
         /// </summary>
-        public override void CopyAllTo(IDataApp dataApp)
-        {
-            DataInstrument dataInstrument = ((DataApp)dataApp).DigitalOutput;
-            CopyAllTo(dataInstrument);
-        }
+        public override void CopyAllTo(IDataApp dataApp) =>
+            CopyAllTo(((DataApp)dataApp).DigitalOutput);
 
         /// <summary>
         /// CopyValues values from an Instrument to another one.
         /// </summary>
-        public override void CopyValues(IDataApp dataApp)
-        {
-            DataInstrument dataInstrument = ((DataApp)dataApp).DigitalOutput;
-            CopyValuesTo(dataInstrument);
-        }
+        public override void CopyValues(IDataApp dataApp) =>
+            CopyValuesTo(((DataApp)dataApp).DigitalOutput);
 
         /// <summary>
         /// ConvertOpcToData the Opc data into Dataspecific.
         /// </summary>
-        public override IDataInstrument ConvertOpcToData()
-        {
-            return this;
-        }
+        public override IDataInstrument ConvertOpcToData() => this;
 
         /// <summary>
         /// GetProxyType
         /// </summary>
-        public override Type GetProxyType()
-        {
-            return typeof(IEmsOpcDigitalOutputProxy);
-        }
+        public override Type GetProxyType() => typeof(IEmsOpcDigitalOutputProxy);
 
         /// <summary>
         /// AddControlToList.
